The laser grenade works out its current sweep position twice, once when firing and once for the editor gizmo, with the same trigonometry copied in both. Keep that calculation in one place so the two cannot drift apart, leaving shots and gizmo drawing exactly as they are.

When a shot is due, Update turns currentAngle into radians, multiplies the cosine and sine by radius, and builds dir from the two results. OnDrawGizmosSelected repeats the same two expressions to draw its line. Anyone changing how the sweep is computed, say its starting offset or its direction, has to remember both copies, and a missed one leaves a gizmo that misrepresents the firing angle. The local names also mislead in the firing code, where posY ends up as the z component of dir.

The obvious shortcut is one helper that returns the finished Vector3, but the two users do not agree on the plane. Firing places the point in XZ, while the gizmo places it in XY and doubles it. Sharing a finished Vector3 would either move the gizmo line or need a plane argument. I prefer a small private method, GetSweepPoint, that returns a Vector2 within the circle's own plane and lets each caller map it to world axes. Whether the gizmo ought to lie flat like the shots is a fair question, but it changes what is drawn, so I leave it alone here.

With radius 2 and currentAngle 0, the present lines give dir as (2, 0, 0) and a gizmo line reaching (4, 0, 0) from the centre. At 90 degrees they give, up to float rounding, (0, 0, 2) for dir and (0, 4, 0) for the gizmo. The new lines give the same values, because the Vector2 is (2, 0) in the first case and about (0, 2) in the second, and each caller puts the components where it does today. A radius of zero still yields a zero offset in both.

The method only reads currentAngle and radius, so calling it from the gizmo callback has no side effects. A test should pin the launch offset at 0 and 90 degrees, with y staying at zero, since swapping the axes is the easiest mistake here. The gizmo is best checked by eye in the editor: its line should still stand in the vertical plane at twice the radius.

@@ -62,9 +62,8 @@
         if (shootTimer <= 0)
         {
             // Point on the circle in the XZ plane, e.g. an angle of 90 gives (0, 0, radius).
-            float posX = radius * Mathf.Cos(currentAngle * Mathf.Deg2Rad);
-            float posY = radius * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
-            Vector3 dir = new Vector3(posX, 0, posY);
+            Vector2 point = GetSweepPoint();
+            Vector3 dir = new Vector3(point.x, 0, point.y);
             GameObject projectile = projectileObjectPool.Get(transform.position + dir);
             Projectile proj = projectile.GetComponent<Projectile>();
             Physics.IgnoreCollision(thisCollider, projectile.GetComponent<Collider>());
@@ -92,11 +91,18 @@
         }
     }
 
+    // Current sweep position relative to the centre, in the circle's own plane. The caller decides
+    // which world axes the two components map to.
+    Vector2 GetSweepPoint()
+    {
+        float angle = currentAngle * Mathf.Deg2Rad;
+        return new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, radius);
-        float posX = radius * Mathf.Cos(currentAngle * Mathf.Deg2Rad);
-        float posY = radius * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
-        Gizmos.DrawLine(transform.position, transform.position + new Vector3(posX, posY, 0) * 2);
+        Vector2 point = GetSweepPoint();
+        Gizmos.DrawLine(transform.position, transform.position + new Vector3(point.x, point.y, 0) * 2);
     }
 }
